The scale tests only prove the happy direction of each change. Growing the range checks just the newest point, the automatic switch is tried only with automatic scaling on, and a zoom is checked going out but never coming back. The manual unit steps check the bitmap only once, and with an empty conversion list only the extension is tried. A redraw that drops old points, a unit switch that happens without being asked for, or a zoom that a unit change throws away would all pass. The tests should pin these round trips and combinations down.

These tests drive a chart fixture with a 4 px step and a 200-step X range. They look for red pixels in the series bitmap taken from `PanelList["温度"].MemGraph` after each growth, unit change or zoom. Most tests cover one direction of one operation, and that leaves real holes.

`PointPastTheFirstRangeIsDrawnAfterTheRangeGrows` adds points from 0 to 400 s at a value of 50. Besides the range and the bitmap width, it asserts only that the point at 400 s sits at x 1600, 200 px up. Growing the range means the series bitmap is rebuilt at the new `MemoriWidth`. If that rebuild painted only what arrives afterwards, the test would still pass. The cheapest sharpening is to look for the first point at x 0 and a middle one at 200 s, x 800, both 200 px up, in the same snapshot. Both come straight from the 4 px step and the constant value of 50.

`AutomaticSwitchToMinutesRedrawsOldPointsAtTheNewScale` sets `ChgAutoScale = true` and expects the unit to become 分. Its own comment says the chart "may" switch the unit when that flag is on. Nothing checks that it stays put when the flag is off. I want a twin test that feeds the same 0 to 1005 s series with `ChgAutoScale = false`. It then expects 秒, a `Scale` of 1, a `RangeMax` past 1005 and a bitmap as wide as `MemoriWidth`. The pixel positions follow from the existing comments. The point at 100 s with value 5 stays at x 400, 20 px up. The newest point, 1005 s at 50.25, lands at x 4020 (1005 × 4), 201 px up (50.25 × 4). Under automatic scaling the old test already proves the opposite: nothing at 400 px, something at 7 px. Together the pair shows the flag really decides. I thought about also asserting that nothing lies near x 7 in the seconds case. The line from the early points runs close to the bottom there, and I cannot be sure how wide `HasColorNear` looks, so I leave that check out.

`ZoomStretchesTheAxesAndRedrawsTheSeries` zooms to 2. It checks the X and both Y memori bitmaps against the numbers worked in its comment: 800 + 1 + 40 becomes 1600 + 1 + 40, and 400 + 1 + 20 becomes 800 + 1 + 20. For the refused factors 0.2 and 4 it then checks one message box, `ConvValue` still 2 and the X width still `width + 800`. A refused zoom that resized only the Y axes would slip through. So inside the same loop I also assert the 温度 height at `height + 400` and the 圧力 height at `pressureHeight + 200`. That tightens an existing loop and loosens nothing.

The same test never zooms back. `Zoom(2)` "sets ConvValue to 2", so the chart starts at 1, and zooming to 1 should restore the sizes captured before the first zoom. After the refusal loop I call `Zoom(1)` and expect `ConvValue` 1, the X width back to `width`, and the heights back to `height` and `pressureHeight`. I also expect a fresh snapshot as wide as `MemoriWidth`, with (10, 50) back at x 40, 200 px up. Under the 8 px zoom the same point sat at x 80, 400 px up, as the test already asserts. The round trip is the cheapest way to catch state left behind by a zoom.

`ManualScaleStepsThroughTheConversionList` has the most room. After the first reduction it checks the 600 s point at x 40 (10 minutes × 4) and 200 px up. The 300 s point is not checked, and `ScaleCount` is checked only at 2 and 0. I add `ScaleCount` 1 at minutes and the 300 s point: 5 minutes gives x 20, and the value 40 gives 160 px up. That shows both old points are redrawn, not just the last one.

On the way back up, the test checks only the unit after the first extension. Returning to minutes should give back exactly what the reduction gave: `Scale` 60, `RangeMax` 12000 and `ScaleCount` 1. The 12000 holds because the data stop at 600 s, which is 10 minutes and well inside 200 steps. Nothing should push the range past 200 × 60.

After the second extension the test checks the unit, `Scale` 1 and `RangeMax` 640, but never looks at the bitmap again. The extension must redraw in seconds, so I take a new snapshot into the existing `bmp` variable. I assert its width equals `MemoriWidth` and look for 600 s at x 2400, 200 px up, and 300 s at x 1200, 160 px up. A `RangeMax` of 640 means 640 steps, 2560 px at 4 px, so both x positions lie inside the bitmap.

`ScaleChangeWithoutConversionInformationIsRefused` says any scale change shows the message. It only tries `ChangeScaleExtension`, though. I add a `ChangeScaleReduction` call with an empty `SaveAxisConvList`. It must raise the same single message "軸変換情報が設定されていません" and leave 秒, a `Scale` of 1 and a `ScaleCount` of 0. The comment stays true as written, and the test now matches it.

One combination is not covered at all: a zoom after a manual unit change. A zoom rebuilds the axes, and a unit change rebuilds them too. Either could reset what the other set. I add a test that loads the same two points with `SetData` and reduces once to minutes. It then zooms to 2 and expects 分, `Scale` 60, `ScaleCount` 1 and `ConvValue` 2. In the series, 10 minutes at 8 px is x 80 and 50 at 8 px is 400 px up. Extending back to seconds must keep `ConvValue` at 2, so 600 s lands at x 4800, still 400 px up. If the 640-step range holds at the zoomed step, the bitmap is 5120 px wide and x 4800 fits. I do not assert `RangeMax` after the zoom, because whether the range is counted in steps or pixels is not something these tests establish.

Everything I call already appears in the file in the same form: the `TestChart` constructor with and without a setup lambda, `Add`, `SetData`, `Zoom`, the two scale-change methods, `Snapshot`, `HasColorNear` and `ClosingMessageBoxes`. I read the same properties off `AxisX`, `AxisYList` and the graph. No new import is needed, since `System.Drawing` already supplies `PointF`, `Bitmap` and `Color`.

The header comment already describes the scope as range growth, automatic or manual unit switching and zoom. I extend it to mention that the unit must hold when automatic switching is off, and that zoom round trips and zoom combined with unit changes are covered. The other test comments stay accurate, and each new assertion gets a short comment showing where its number comes from, in the style the file already uses.

No existing assertion is removed or weakened. Every expected value is either copied from an assertion already present or worked from the 4 px step, the 8 px zoomed step, the 60 and 3600 scales and the values passed in. The numbers should therefore hold for any chart that already passes the current tests.

@@ -1,7 +1,9 @@
 /*
  * Checks how the X range grows, how the time unit switches automatically or by hand, and how zoom
  * stretches the axes. The expected numbers are worked from the fixture's 4 px step and 200-step
- * range, and series pixels are searched for in the redrawn bitmaps. Refused changes are checked
+ * range, and series pixels are searched for in the redrawn bitmaps. The unit must stay put when
+ * automatic switching is off, zoom and unit changes are checked in both directions and together,
+ * and every old point must survive a redraw. Refused changes are checked
  * through the message boxes they raise and the state they leave unchanged.
  */
 using System.Drawing;
@@ -29,6 +31,9 @@
                 Assert.Equal(chart.Graph.AxisX.MemoriWidth, bmp.Width);
                 // At 4 px a second, the point at 400 s is drawn at x 1600.
                 Assert.True(TestChart.HasColorNear(bmp, 400 * 4, bmp.Height - 200, Color.Red));
+                // The points from before the growth are redrawn too: 0 s at x 0 and 200 s at x 800.
+                Assert.True(TestChart.HasColorNear(bmp, 0, bmp.Height - 200, Color.Red));
+                Assert.True(TestChart.HasColorNear(bmp, 200 * 4, bmp.Height - 200, Color.Red));
             }
         }
 
@@ -56,6 +61,31 @@
                 Assert.True(TestChart.HasColorNear(bmp, 67, bmp.Height - 201, Color.Red));
             }
         }
+
+        [Fact]
+        public void WithoutAutomaticScaleTheUnitStaysSecondsAndTheRangeGrows()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                // The same data as the automatic switch, but with ChgAutoScale off the chart must
+                // keep seconds and widen the range instead.
+                chart.Graph.ChgAutoScale = false;
+                for (int x = 0; x <= 1005; x += 5)
+                {
+                    chart.Add("温度", x, x / 20f);
+                }
+
+                Assert.Equal("秒", chart.Graph.AxisX.Tani);
+                Assert.Equal(1f, chart.Graph.AxisX.Scale);
+                Assert.True(chart.Graph.AxisX.RangeMax > 1005);
+                Bitmap bmp = TestChart.Snapshot(chart.Graph.PanelList["温度"].MemGraph);
+                Assert.Equal(chart.Graph.AxisX.MemoriWidth, bmp.Width);
+                // 100 s at 5 stays at 400 px, 20 px up.
+                Assert.True(TestChart.HasColorNear(bmp, 400, bmp.Height - 20, Color.Red));
+                // the newest point, 1005 s at 50.25, lands at x 4020, 201 px up
+                Assert.True(TestChart.HasColorNear(bmp, 1005 * 4, bmp.Height - 201, Color.Red));
+            }
+        }
     
         [Fact]
         public void ZoomStretchesTheAxesAndRedrawsTheSeries()
@@ -87,7 +117,20 @@
                     Assert.Single(TestChart.ClosingMessageBoxes(() => chart.Graph.Zoom(refused)));
                     Assert.Equal(2, chart.Graph.AxisX.ConvValue);
                     Assert.Equal(width + 800, chart.Graph.AxisX.Mem_Memori.Width);
-                }
+                    Assert.Equal(height + 400, chart.Graph.AxisYList["温度"].Mem_Memori.Height);
+                    Assert.Equal(pressureHeight + 200, chart.Graph.AxisYList["圧力"].Mem_Memori.Height);
+                }
+
+                // Zoom(1) brings ConvValue back to 1 and every bitmap back to its first size.
+                chart.Graph.Zoom(1);
+                Assert.Equal(1, chart.Graph.AxisX.ConvValue);
+                Assert.Equal(width, chart.Graph.AxisX.Mem_Memori.Width);
+                Assert.Equal(height, chart.Graph.AxisYList["温度"].Mem_Memori.Height);
+                Assert.Equal(pressureHeight, chart.Graph.AxisYList["圧力"].Mem_Memori.Height);
+                bmp = TestChart.Snapshot(chart.Graph.PanelList["温度"].MemGraph);
+                Assert.Equal(chart.Graph.AxisX.MemoriWidth, bmp.Width);
+                // Back at 4 px, the point (10, 50) is at x 40, 200 px up.
+                Assert.True(TestChart.HasColorNear(bmp, 40, bmp.Height - 200, Color.Red));
             }
         }
 
@@ -109,6 +152,9 @@
                 Bitmap bmp = TestChart.Snapshot(chart.Graph.PanelList["温度"].MemGraph);
                 // 600 s is 10 minutes, so x 40, and the value 50 is drawn 200 px up.
                 Assert.True(TestChart.HasColorNear(bmp, 40, bmp.Height - 200, Color.Red));
+                // 300 s is 5 minutes, so x 20, and the value 40 is drawn 160 px up.
+                Assert.True(TestChart.HasColorNear(bmp, 20, bmp.Height - 160, Color.Red));
+                Assert.Equal(1, chart.Graph.ScaleCount);
 
                 chart.Graph.ChangeScaleReduction();
                 Assert.Equal("時", chart.Graph.AxisX.Tani);
@@ -123,11 +169,20 @@
 
                 chart.Graph.ChangeScaleExtension();
                 Assert.Equal("分", chart.Graph.AxisX.Tani);
+                // Back in minutes, the values match the first reduction again.
+                Assert.Equal(60f, chart.Graph.AxisX.Scale);
+                Assert.Equal(12000f, chart.Graph.AxisX.RangeMax);
+                Assert.Equal(1, chart.Graph.ScaleCount);
                 chart.Graph.ChangeScaleExtension();
                 Assert.Equal("秒", chart.Graph.AxisX.Tani);
                 Assert.Equal(1f, chart.Graph.AxisX.Scale);
                 // the data reach 600 s, past 200 steps: 40 steps beyond them
                 Assert.Equal(640f, chart.Graph.AxisX.RangeMax);
+                bmp = TestChart.Snapshot(chart.Graph.PanelList["温度"].MemGraph);
+                Assert.Equal(chart.Graph.AxisX.MemoriWidth, bmp.Width);
+                // Redrawn in seconds: 600 s at x 2400, 200 px up, and 300 s at x 1200, 160 px up.
+                Assert.True(TestChart.HasColorNear(bmp, 600 * 4, bmp.Height - 200, Color.Red));
+                Assert.True(TestChart.HasColorNear(bmp, 300 * 4, bmp.Height - 160, Color.Red));
 
                 // Before the first entry the extension is refused in the same way, and ScaleCount
                 // stays 0.
@@ -145,6 +200,41 @@
             {
                 Assert.Equal(new[] { "軸変換情報が設定されていません" }, TestChart.ClosingMessageBoxes(() => chart.Graph.ChangeScaleExtension()));
                 Assert.Equal("秒", chart.Graph.AxisX.Tani);
+
+                // The reduction is refused with the same message and leaves the scale untouched.
+                Assert.Equal(new[] { "軸変換情報が設定されていません" }, TestChart.ClosingMessageBoxes(() => chart.Graph.ChangeScaleReduction()));
+                Assert.Equal("秒", chart.Graph.AxisX.Tani);
+                Assert.Equal(1f, chart.Graph.AxisX.Scale);
+                Assert.Equal(0, chart.Graph.ScaleCount);
+            }
+        }
+
+        [Fact]
+        public void ZoomAfterAManualScaleChangeKeepsTheUnit()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                chart.Graph.SetData("温度", new PointF(300, 40));
+                chart.Graph.SetData("温度", new PointF(600, 50));
+                chart.Graph.ChangeScaleReduction();
+
+                // Zooming changes the pixels per step, not the unit or the Scale.
+                chart.Graph.Zoom(2);
+                Assert.Equal(2, chart.Graph.AxisX.ConvValue);
+                Assert.Equal("分", chart.Graph.AxisX.Tani);
+                Assert.Equal(60f, chart.Graph.AxisX.Scale);
+                Assert.Equal(1, chart.Graph.ScaleCount);
+                Bitmap bmp = TestChart.Snapshot(chart.Graph.PanelList["温度"].MemGraph);
+                Assert.Equal(chart.Graph.AxisX.MemoriWidth, bmp.Width);
+                // 10 minutes at 8 px is x 80, and 50 at 8 px is 400 px up.
+                Assert.True(TestChart.HasColorNear(bmp, 80, bmp.Height - 400, Color.Red));
+
+                // Going back to seconds keeps the zoom: 600 s at 8 px is x 4800.
+                chart.Graph.ChangeScaleExtension();
+                Assert.Equal("秒", chart.Graph.AxisX.Tani);
+                Assert.Equal(2, chart.Graph.AxisX.ConvValue);
+                bmp = TestChart.Snapshot(chart.Graph.PanelList["温度"].MemGraph);
+                Assert.True(TestChart.HasColorNear(bmp, 600 * 8, bmp.Height - 400, Color.Red));
             }
         }
     }
